The on-screen log panel mixes every captured error and exception in with ordinary log lines, and there is no way to narrow what it shows. On a busy device a single error scrolls past among hundreds of plain messages and is hard to find or export. The panel needs two switches that its UI toggles can drive: one to show or hide plain log lines and one for errors and exceptions. Changing a switch should redraw the panel right away, covering history already captured. The rolling 5000-character limit and clipboard export should behave as before, with export giving what is on screen.

Right now the panel keeps a `List<string>` named `strs`. `HandleLog` turns an error or an exception into a `Type:message stack: trace` line and cuts a plain log down to its first line. Warnings and asserts come out empty and are dropped. The result then goes through `ShowInput`, which appends the string, trims the oldest entries while `CoreLength()` is above 5000, joins everything with `\r\n`, forces the layout and moves the text into position. When a string reaches the list its `LogType` is already lost, so the panel could not filter by kind even if it wanted to.

That is the root of the problem. The filter itself is trivial once each entry remembers what it was, so the real work is in the storage. I will replace the string list with a small private `LogEntry` class that holds the text and its `LogType`. I keep the field name `strs` because `CoreLength` and `OnClear` already use it and their meaning does not change. `CoreLength` is public and probably used elsewhere, so it must keep returning the total character count of all stored entries. It will now sum `item.text.Length` instead of `item.Length`.

One alternative the code suggests is to keep separate string lists per type, or to parse the `Error:` / `Exception:` prefix back out of each stored string. Separate lists would break the single rolling buffer and the chronological order, and `CoreLength` would then need to span several lists. Parsing prefixes would misfire on any plain log whose first line happens to start with `Error:`. Recording the type when the entry is stored avoids both problems.

`ShowInput(object)` is public and `GameManager` holds a `DebugHelper Helper`, so other code probably pushes text into the panel directly. That entry point has to keep its signature and its effect. It becomes a one-line wrapper that stores the text as `LogType.Log`. That is the honest classification for arbitrary text pushed in from outside, and it means the "plain logs" switch governs it too. Internally there will be a private `AddEntry(string, LogType)` that appends the entry, applies the unchanged trimming loop and then redraws. `HandleLog` calls `AddEntry(s, type)` instead of `ShowInput(s)`. Because `HandleLog` only produces non-empty text for `Log`, `Error` and `Exception`, those are the only types that ever reach storage from it.

The redraw moves into its own private `Refresh()`. The join loop skips entries that are not visible, and the layout code stays exactly as it is: set `logInfoText.text`, `SetLayoutVertical`, `ForceRebuildLayoutImmediate`, position from the `sizeDelta` values, then `SetAsLastSibling`. The split matters because changing a switch has to redraw the history that is already stored without adding anything. With both switches on, `Refresh` produces exactly the string `ShowInput` builds today, so the default view is unchanged.

Visibility is decided by a small `IsVisible` check. `Error` and `Exception` entries follow `showError`, and everything else follows `showLog`. Both flags start as true. I group exceptions with errors because `HandleLog` already formats the two identically, and anyone hunting for failures wants both. For the UI there are two public handlers, `OnToggleLog(bool isOn)` and `OnToggleError(bool isOn)`. They take a bool so they can be wired straight to a Unity toggle's value-changed event, the same way `OnClickOut` and `OnClear` are presumably wired to buttons. Each one sets its flag and calls `Refresh`.

Trimming stays global on purpose. The 5000-character budget counts every stored entry, shown or not, so hiding plain logs does not let them pile up unbounded. The existing comment describes the total as "not counting separators", which is still true. I extend it to say that hidden entries count as well. Its example still holds: a 3000-character log followed by a 2500-character error leaves only the error, whatever the switches say. I also update the header comment so it mentions the filtering.

Here is a concrete case. Suppose `Debug.Log("hello\nworld")` arrives, followed by an error "boom" with stack "at X". Today the panel reads `hello\r\nError:boom stack: at X\r\n`, and that is all it can ever show. With the new code and both switches on, it reads the same. After `OnToggleLog(false)` it reads `Error:boom stack: at X\r\n`. After `OnToggleError(false)` as well, it is empty. After `OnToggleLog(true)` it reads `hello\r\n`. Every step redraws immediately, and both entries stay in storage the whole time.

A few edge cases need checking. When both switches are off the text is an empty string, and `ContentSizeFitter` plus `ForceRebuildLayoutImmediate` handle an empty `Text` the same way they handle the state right after `OnClear`, so positioning stays sane. `OnClear` still empties `strs` and both text fields, and leaves the switches as they are, which matches how a filter usually behaves. `OnClickOut` copies `logInfoText.text`, so an export now contains only the visible entries. That is intended, and the task says so. `Refresh` ends with `SetAsLastSibling`, which brings the panel forward on a toggle. The toggles live on the panel, so that is harmless. The subscription logic in `OnEnable`, `OnDisable` and `OnDestroy` is untouched.

Callers see two new public methods and a filtered export once a switch is off. `ShowInput`, `CoreLength`, `OnClear` and `OnClickOut` keep their signatures. The ILRuntime binding that reads the `Helper` field does not depend on the list's element type, so it is unaffected.

Tests should pin a few things down. With default switches the output must match today's output exactly. A mixed sequence must filter as in the example above, and exceptions must follow the error switch. Text pushed through `ShowInput` must follow the log switch. Trimming must still drop the oldest entry when hidden entries push the total past 5000. Turning a switch back on must restore earlier entries that were hidden but never trimmed.

@@ -2,7 +2,9 @@
  * Mirrors Unity log output into an on-screen panel. OnEnable subscribes HandleLog when
  * GameManager's isShowLog is set or in the Windows editor, and HandleLog flattens each message to
  * one line. ShowInput keeps a rolling buffer of about 5000 characters, redraws the text and brings
- * the panel to the front. OnClickOut copies the text to the clipboard on Windows, or through an
+ * the panel to the front. Each entry remembers its log type, so plain logs and errors/exceptions
+ * can be shown or hidden through OnToggleLog and OnToggleError; hiding only affects what is drawn,
+ * not what is kept. OnClickOut copies the shown text to the clipboard on Windows, or through an
  * Android activity method.
  */
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
     public Text logInfoText;
     public InputField outInput;
 
-    private List<string> strs = new List<string>();
+    private class LogEntry {
+        public string text;
+        public LogType type;
+
+        public LogEntry(string text, LogType type) {
+            this.text = text;
+            this.type = type;
+        }
+    }
+
+    private List<LogEntry> strs = new List<LogEntry>();
+    private bool showLog = true;
+    private bool showError = true;
 
     private void Awake() {
         transform.GetComponent<MyToggle>().onClick.AddListener(() => { transform.SetAsLastSibling(); });
@@ -40,22 +54,31 @@
     public int CoreLength() {
         int count = 0;
         foreach (var item in strs) {
-            count += item.Length;
+            count += item.text.Length;
         }
         return count;
     }
 
     public void ShowInput(object str) {
-        strs.Add(str.ToString());
+        AddEntry(str.ToString(), LogType.Log);
+    }
+
+    private void AddEntry(string text, LogType type) {
+        strs.Add(new LogEntry(text, type));
         // Oldest entries are dropped until the total is at most 5000 characters, not counting
-        // separators. E.g. entries of 3000 and 2500 leave only the 2500 one, and a single entry
-        // over 5000 empties the list.
+        // separators. Hidden entries count too. E.g. entries of 3000 and 2500 leave only the 2500
+        // one, and a single entry over 5000 empties the list.
         while (CoreLength() > 5000) {
             strs.RemoveAt(0);
         }
+        Refresh();
+    }
+
+    private void Refresh() {
         string all = "";
         foreach (var item in strs) {
-            all += item + "\r\n";
+            if (!IsVisible(item)) { continue; }
+            all += item.text + "\r\n";
         }
         RectTransform textRect = logInfoText.GetComponent<RectTransform>();
         RectTransform viewRect = logInfoText.transform.parent.GetComponent<RectTransform>();
@@ -66,6 +89,23 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
         logInfoText.transform.localPosition = new Vector3(0, textRect.sizeDelta.y - viewRect.sizeDelta.y / 2);
         transform.SetAsLastSibling();
+    }
+
+    private bool IsVisible(LogEntry item) {
+        if (item.type == LogType.Error || item.type == LogType.Exception) {
+            return showError;
+        }
+        return showLog;
+    }
+
+    public void OnToggleLog(bool isOn) {
+        showLog = isOn;
+        Refresh();
+    }
+
+    public void OnToggleError(bool isOn) {
+        showError = isOn;
+        Refresh();
     }
 
     public void OnClickOut() {
@@ -98,6 +138,6 @@
         }
         s = s.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
         if (string.IsNullOrEmpty(s)) { return; }
-        ShowInput(s);
+        AddEntry(s, type);
     }
 }
